The purchase history page always opens on the in-store tab, so someone sent there about an online order waits for in-store purchases to load and then has to switch tabs. Let whoever navigates to the page choose the starting tab with a "tab" navigation parameter, "ec" for online orders or "shop" for in-store. With no value or an unrecognised one, it should open on in-store as today.

On the first arrival, OnNavigatedTo executes CommandChangeHistory with the fixed text "shop" and then sets isAlreadyDesplayed, so later arrivals leave the tab alone. The navigation parameters are handed to the method, but the block that makes the choice never looks at them. A screen that wants to take the user straight to online orders therefore has no means of saying so: the in-store list is requested first, whatever the reason for coming, and the user has to change tabs by hand.

The command already takes the tab as a string, so the smallest honest change is to let the navigation decide which string it gets. I prefer that to flipping the default of IsVisibleShop or setting the layout properties from OnNavigatedTo. The comment above that property says the shop default matches HeaderTitle's default, and a second place that arranges the tabs could drift away from the command. Sending "ec" through the same command should give the same layout and load as a tap on the online tab, though it is worth checking on a device that the switch looks clean when it happens during arrival.

Take two arrivals. With a query of ?tab=ec, the present code still executes the command with "shop"; afterwards it executes it with "ec", and the in-store list is not requested by this method at all. With no query, GetValue returns null for the missing key, the comparison with "ec" fails, and the command receives "shop" exactly as it does now. Existing navigation to the page keeps its behaviour without being touched.

An unrecognised value such as ?tab=web also ends up as "shop". Passing the raw text on would be shorter, but the command probably ignores a name it does not know, and the user would then face a page that has loaded nothing. Falling back to the in-store tab keeps a typing mistake harmless. The comparison is exact, so "EC" counts as unrecognised too; I would rather keep one spelling, the one the command is given. I also read the value through a null-conditional call, because today the method does nothing with its argument and a direct call with null gets through this block; that should not start to throw.

The parameter matters only on the first arrival, since the read sits inside the isAlreadyDesplayed check. Coming back from the detail page must still keep the tab the user was on, even if that navigation happens to carry a "tab" value. The comment on the flag speaks of the automatic shop load, which stops being accurate, so it needs rewording. Tests should pin down "ec", "shop", a missing key and an unknown value on a first arrival, plus a second arrival with "ec" that changes nothing.

@@ -25,10 +25,16 @@
 	public class LorlezoPurchaseHistoryPageViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Limits the automatic shop load to the first arrival. Coming back from the detail page
+		/// Limits the automatic first load to the first arrival. Coming back from the detail page
 		/// keeps the current tab and lists as they were.
 		/// </summary>
 		private bool isAlreadyDesplayed = false;
+
+		/// <summary>
+		/// Navigation parameter that chooses the tab opened on the first arrival: "shop" or "ec",
+		/// for example "?tab=ec".
+		/// </summary>
+		private const string FirstTabParameterKey = "tab";
 
         /// <summary>
         /// The shop tab is visible by default, matching HeaderTitle's default. So the first
@@ -105,9 +111,25 @@
 
             if (!isAlreadyDesplayed)
             {
-                CommandChangeHistory.Execute("shop");
+                CommandChangeHistory.Execute(GetFirstTab(parameters));
                 isAlreadyDesplayed = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the tab to open on the first arrival. Anything other than "ec", including a
+        /// missing parameter, gives the shop tab, so a wrong value never leaves the page unloaded.
+        /// </summary>
+        private string GetFirstTab(INavigationParameters parameters)
+        {
+            string tab = parameters?.GetValue<string>(FirstTabParameterKey);
+
+            if (tab == "ec")
+            {
+                return "ec";
+            }
+
+            return "shop";
         }
 
         /// <summary>
